IconDevice recognises a bootloader update as a kind of operation and carries progress and finish events for it, yet asking it to write a bootloader only throws NotSupportedException and those events never fire. A user who needs a new bootloader on such a device cannot install one with this program.

Bootloader updates should work the way firmware updates do: start from the supplied image, report progress from 0 percent, and always end with a success or failure notice on the bootloader events, including when the update cannot be started. Firmware updates must behave as they do now.

SetBootloader consists of a single throw of NotSupportedException, so no image ever reaches the device through it. The odd part is that the class is half prepared for the job. The IconProgressTypes enum already has a BootloaderUpdate member beside None and FirmwareUpdate, and the comment on the events says that only the two firmware ones out of six are raised here. A listener can subscribe to the bootloader events without complaint and then waits for something that cannot happen.

The cause sits in two spots. The entry point refuses the request, and IconProgress only knows one kind of operation. Both of its switches on deviceProgressType have a FirmwareUpdate case and nothing else, so even if the field held BootloaderUpdate, each callback would fall through silently and the final one would merely set the field back to None. Making the entry point work without teaching the callback would give an update that runs mutely, which is no better for a caller that waits for the finish event.

The design I want is the one the file already suggests: the field records which operation is running, and the library callback routes to the matching pair of events. SetBootloader therefore sets deviceProgressType to BootloaderUpdate, reports 0 percent, and hands the bytes to device.UpdateFirmware. The two switches each gain a BootloaderUpdate case that mirrors the firmware one, with the same null check on the event before raising it.

The point I am least sure of is the transfer call itself. UpdateFirmware is the way this class already sends an image to the device, and I am not going to invent a separate bootloader call on the library that may not exist. That the same call accepts a bootloader image is probably so, but it still has to be checked on a real device with a real image before this ships. If the library refuses the image by throwing or by a failing result, the caller hears about it as a failed update and not as silence.

One alternative is to send the bootloader through SetFirmware and leave the callback alone. That would be shorter, but progress and completion would then arrive on the firmware events, and a listener that tracks both kinds of update would credit the wrong one. Another is a private helper shared by both methods, taking the operation type and choosing the events. With only two operations it would need its own switch to pick the event pair, and it would mean reworking the firmware path, which I want to leave untouched. A parallel method costs some repeated lines but keeps the risk away from code that works.

Order matters inside SetBootloader. The type has to be set before UpdateFirmware is called, because progress callbacks may begin before that call returns, and any that came while the field was still None would be dropped. The 0 percent notice also goes out before the transfer, so a progress bar resets at once and does not sit on the value of an earlier run until the first library step.

The failure path deserves care too. If anything in the try block throws, the exception is logged, the field goes back to None, and BootloaderUpdateFinished is raised with false. Clearing the field first means that a late callback from the abandoned attempt finds no active operation and cannot announce a second outcome. It also means the failure handler runs with the device already marked idle. The exception itself does not travel to the caller, so the finish event is the only signal of failure, and the caller has to listen to it.

Take a call with some image where the library then reports step 50 of 200 as Pending and later step 200 of 200 as Success. Today the call throws NotSupportedException and no event is raised. With the change, BootloaderUpdateProgressChanged carries 0 from SetBootloader, then 25 from the first callback and 100 from the last, after which BootloaderUpdateFinished carries true and the field returns to None. The firmware events stay silent throughout, since only one case matches.

For the unhappy side, suppose the last callback brings a result that is neither Pending nor Success. The progress event still fires for that step, then the finish event carries false, because only Result.Success counts as successful. Suppose instead that UpdateFirmware throws straight away: the listener sees 0 percent followed by a finish with false, and no second finish from a callback that arrives afterwards.

There are limits I accept. The field holds one operation at a time, so starting a bootloader update while a firmware update is running would redirect the remaining callbacks to the bootloader events. IconProgress also clears the field after the finish handlers return, so a listener that starts the next update from inside its finish handler would have its type wiped. That ordering is there today, and I would rather leave it than alter firmware behaviour here; updates should be started one after another, outside the handler. The main controller has a case for the IconDevice type and probably runs updates in sequence, but that is worth confirming.

The visible change for callers is that SetBootloader no longer throws NotSupportedException. Code that relied on catching it to skip this device would now start a real update, so whoever calls the method should be checked for that. The config events remain unraised, and the remaining unsupported operations keep throwing. Several comments would become false: the file header, the notes on the field and the events, the summary of IconProgress and the one listing the operations that are not offered. They need to name the bootloader correctly.

A test with a stand-in for the library should pin down four things: a pending callback during a bootloader update raises only the bootloader progress event, a final one raises exactly one finish with the right flag, a throw from the transfer gives a single finish with false, and a following firmware update still reports on the firmware events alone. The subscriber-free case is worth including as well, since every new raise is guarded by a null check and none should fail without listeners.

@@ -1,12 +1,12 @@
 /*
  * Drives one scan device through the Calrefen.Scan library: connecting, disconnecting, rebooting,
- * reading identity data and updating firmware, while the other operations throw
+ * reading identity data and updating firmware or bootloader, while the other operations throw
  * NotSupportedException. A static DevDevice is shared by every instance, and each constructor adds
  * IconStateChanged and IconProgress to its callbacks and starts a background thread that pumps the
  * library's events. Connecting and disconnecting block on static monitors that IconStateChanged
- * pulses as the communication state changes. Firmware updates report through IconProgress, which
- * turns library steps into percentages and firmware events, steered by the deviceProgressType that
- * SetFirmware sets.
+ * pulses as the communication state changes. Firmware and bootloader updates report through
+ * IconProgress, which turns library steps into percentages and firmware or bootloader events,
+ * steered by the deviceProgressType that SetFirmware and SetBootloader set.
  */
 using Calrefen.Scan;
 using DeviceUpdater.Controller;
@@ -47,14 +47,15 @@
 
         private enum IconProgressTypes { None, FirmwareUpdate, BootloaderUpdate}
         /// <summary>
-        /// Selects which events IconProgress raises: SetFirmware sets it to FirmwareUpdate, and it
-        /// goes back to None once the library reports a non-pending result, so later progress
-        /// callbacks raise nothing.
+        /// Selects which events IconProgress raises: SetFirmware sets it to FirmwareUpdate and
+        /// SetBootloader to BootloaderUpdate, and it goes back to None once the library reports a
+        /// non-pending result, so later progress callbacks raise nothing.
         /// </summary>
         private IconProgressTypes deviceProgressType = IconProgressTypes.None;
 
         /// <summary>
-        /// Of these six events, only the two firmware ones are raised within this class.
+        /// Of these six events, the firmware and bootloader ones are raised within this class; the
+        /// two config ones are not.
         /// </summary>
         public override event EventHandler<UpdateProgressChangedEventArgs> FirmwareUpdateProgressChanged;
         public override event EventHandler<UpdateFinishedEventArgs> FirmwareUpdateFinished;
@@ -164,8 +165,8 @@
 
         /// <summary>
         /// Library progress callback: it turns CurrentStep/MaximumStep into a whole percent and,
-        /// while a firmware update is active, raises FirmwareUpdateProgressChanged; any Result
-        /// other than Pending ends the operation.
+        /// while a firmware or bootloader update is active, raises the matching progress event; any
+        /// Result other than Pending ends the operation.
         /// </summary>
         private void IconProgress(Int32 CurrentStep, Int32 MaximumStep, Calrefen.Scan.Result Result)
         {
@@ -195,11 +196,17 @@
                             FirmwareUpdateProgressChanged(this, new UpdateProgressChangedEventArgs(progress));
                         }
                         break;
-                }
-
-                // A final result raises FirmwareUpdateFinished, successful only for
-                // Result.Success, then clears deviceProgressType so the update is not reported
-                // twice.
+                    case IconProgressTypes.BootloaderUpdate:
+                        if (BootloaderUpdateProgressChanged != null)
+                        {
+                            BootloaderUpdateProgressChanged(this, new UpdateProgressChangedEventArgs(progress));
+                        }
+                        break;
+                }
+
+                // A final result raises the finish event of the active update, successful only
+                // for Result.Success, then clears deviceProgressType so the update is not
+                // reported twice.
                 if (Result != Calrefen.Scan.Result.Pending)
                 {
                     switch (deviceProgressType)
@@ -208,6 +215,12 @@
                             if (FirmwareUpdateFinished != null)
                             {
                                 FirmwareUpdateFinished(this, new UpdateFinishedEventArgs(updateSuccess));
+                            }
+                            break;
+                        case IconProgressTypes.BootloaderUpdate:
+                            if (BootloaderUpdateFinished != null)
+                            {
+                                BootloaderUpdateFinished(this, new UpdateFinishedEventArgs(updateSuccess));
                             }
                             break;
                     }
@@ -582,8 +595,8 @@
         }
 
         /// <summary>
-        /// Config, bootloader, clock, font, display and SCR operations are not offered by this
-        /// device and throw NotSupportedException.
+        /// Config, clock, font, display and SCR operations are not offered by this device and
+        /// throw NotSupportedException.
         /// </summary>
         public override byte[] GetConfig()
         {
@@ -637,9 +650,46 @@
             }
         }
 
+        /// <summary>
+        /// Starts a bootloader update. The image is handed to UpdateFirmware like a firmware
+        /// image; deviceProgressType makes IconProgress report it on the bootloader events.
+        /// </summary>
         public override void SetBootloader(byte[] bootloaderData)
         {
-            throw new NotSupportedException();
+            if (log.IsDebugEnabled)
+            {
+                log.Debug(LogUtils.GetEnterLog(MethodBase.GetCurrentMethod()));
+                log.Debug(LogUtils.GetParamLog("BootloaderData", bootloaderData));
+            }
+
+            try
+            {
+                // Set before UpdateFirmware, so that no progress callback is dropped.
+                deviceProgressType = IconProgressTypes.BootloaderUpdate;
+
+                if (BootloaderUpdateProgressChanged != null)
+                {
+                    // Reports 0% before handing the data to the library.
+                    BootloaderUpdateProgressChanged(this, new UpdateProgressChangedEventArgs(0));
+                }
+
+                device.UpdateFirmware(bootloaderData);
+            }
+            catch (Exception exception)
+            {
+                log.Error(exception);
+                // Cleared first, so a late callback cannot report a second finish.
+                deviceProgressType = IconProgressTypes.None;
+                if (BootloaderUpdateFinished != null)
+                {
+                    BootloaderUpdateFinished(this, new UpdateFinishedEventArgs(false));
+                }
+            }
+
+            if (log.IsDebugEnabled)
+            {
+                log.Debug(LogUtils.GetLeaveLog(MethodBase.GetCurrentMethod()));
+            }
         }
 
         public override void SetDeviceClock(DateTime deviceClockDateTime)
